The Exchange calendar wizard page runs its connection test in the background, but nothing ties that test to finishing the wizard. Pressing Finish while a test is still running fails with the result of an earlier test, or of none. Clicking Test again before the first test completes lets an older, slower test overwrite the newer outcome. When an existing timeline is edited, its stored token is loaded after the construction-time test, and it is never tested, so the edit cannot be saved without a manual test. Finishing should wait for the running test, only the latest test should count, and an edited timeline should be checked with its own token.

Today TestConnection is an async void method. The constructor calls it when the shared credentials already hold a value, and the TestConnectionCommand calls it on every click. Nothing keeps the running operation. It clears Error and hides the status panel, then awaits a silent token refresh with ConfigureAwait(false) and a calendar query for today. Only after both does it set IsAuthSuccess to true, or, on failure, store the exception in Error, show the panel and set IsAuthSuccess to false. SaveTimeline returns false straight away when IsAuthSuccess is false, and Validate then shows the status panel.

That creates three gaps. First, CanMoveToNextPage only queues ValidateOnDispatcher on the thread pool. If the user presses Finish while a test is in flight, Validate reads whatever IsAuthSuccess holds at that moment. On a fresh page that is false, so the save is refused and the panel shows an Error that is probably null, because TestConnection cleared it. The user gets a failed finish with no explanation, although the test would have passed a moment later.

Second, overlapping tests race. The command keeps CanExecute true for the whole test, so two clicks start two tests. Whichever finishes last decides IsAuthSuccess and Error, whether or not it was started last.

Third, editing. The constructor runs before OnViewLoaded, so any construction-time test uses whatever token the shared credentials held before this page existed, possibly another timeline's. OnViewLoaded then calls SetGlobalCredentialsFromTimelineOptions with the edited timeline's token but never tests it. If the shared credentials were empty at construction, no test ran and IsAuthSuccess stays false, so the edit cannot be saved until the user presses the button. If a test did run, its result describes a different token.

My fix keeps the pending test as a Task. TestConnection stays a void method, because the DelegateCommand and the constructor call it that way. It now stores the result of a new private async Task method in a field. Because the new method returns a Task, the wizard can wait for it, and the method still catches every exception itself, so awaiting it never throws. CanMoveToNextPage becomes async and awaits that task before it queues validation. It loops while the stored task is not yet complete. A test that OnViewLoaded or a click starts while Finish is waiting replaces the field, so the loop picks up the newer task instead of validating against a stale one.

To let only the latest test count, I keep a counter that each new test increments and remembers. After the awaits, a test whose number no longer matches the counter returns without touching Error, ConnectionStatusVisible, IsAuthSuccess or the command. Its exception is still written to ApplicationLog, as today. I also set CanExecute on the command to false when a test starts and back to true when the current test finishes, so the button cannot pile up tests. The version check still covers tests started from OnViewLoaded, which does not go through the command. A stale test does not re-enable the button; the newer test does.

I considered another route: keep async void and have Validate poll or block on some flag. Validate runs synchronously inside Dispatcher.Invoke, so it cannot await. Blocking there would freeze the UI thread that the test's continuations probably need. Waiting belongs in CanMoveToNextPage, which already returns a Task.

This raises the thread question. The existing ConfigureAwait(false) sends the rest of the test, and its property-change notifications, to a pool thread. I drop it, so that when the test starts on the UI thread, the counter, the command and the bound properties are all touched there. Probably the view model is built and clicked on the UI thread; that still has to be checked for the constructor path. Could dropping it deadlock? Only if the wizard blocked the UI thread on CanMoveToNextPage's result. It cannot be doing that today, because ValidateOnDispatcher already needs the UI thread through Dispatcher.Invoke. So awaiting on the captured context is safe.

A test now also sets IsAuthSuccess to false when it starts. Previously a successful earlier test left it true while a new test was running, so a save racing that new test could go through with a token that was about to fail. Since finishing now waits for the running test, resetting at the start costs nothing and keeps the success indicator honest while testing. Binding consumers will see IsAuthSuccess drop to false during a retest. That is the one visible difference besides the disabled button.

In OnViewLoaded, right after the edited timeline's token is copied into the shared credentials, I start a test. It only happens inside the existing AccessToken != null branch, so an edited timeline without a stored token behaves as before. If the construction-time test is still running, the counter makes it stale and only the test of the edited token decides the outcome. A reload runs the test again, which is harmless.

Here is an example. A new timeline is created with a valid shared token, and the user presses Finish immediately. Under the present lines, Validate sees IsAuthSuccess false, SaveTimeline returns false, ConnectionStatusVisible becomes true, and Error is null. Under the new lines, CanMoveToNextPage awaits the pending test. IsAuthSuccess becomes true, and Validate saves the timeline and returns true. A second example is an edit of a timeline whose stored token is valid, while the shared credentials were empty at construction. Today no test runs and Finish fails. With the change, OnViewLoaded starts a test, and Finish waits for it and saves.

A test whose refresh throws still ends with Error set to the exception, the panel visible and IsAuthSuccess false, provided it is the current test. Validate then shows that Error, as before.

Some comments become false and need mending. The constructor comment says the constructor returns before the test finishes because TestConnection is async void. The isAuthSuccess summary says it is set only by TestConnection. The TestConnection summary describes async void and pool-thread notifications. The CanMoveToNextPage summary says nothing about waiting. Validate's comment about whichever Error was last stored stays true.

Tests should pin down four things. A CanMoveToNextPage call made while a slow calendar query is pending completes with true once the query succeeds. A first test that completes after a second, failing test leaves IsAuthSuccess false and Error set to the second test's exception. OnViewLoaded with a tokened edited timeline starts a test. The command is not executable during a test and is executable again after the current one ends.

@@ -50,8 +50,20 @@
 		private bool connectionStatusVisible;
 
 		/// <summary>
-		/// Set only by TestConnection; SaveTimeline refuses to save while it is false, so a page
-		/// that never passed a test cannot finish.
+		/// The most recently started connection test. CanMoveToNextPage waits for it, so
+		/// finishing the wizard right after a test starts does not fail on a stale result.
+		/// </summary>
+		private Task connectionTestTask;
+
+		/// <summary>
+		/// Counts started connection tests; a test whose number is no longer current discards
+		/// its result, so an older, slower test cannot overwrite a newer one.
+		/// </summary>
+		private int connectionTestVersion;
+
+		/// <summary>
+		/// Set only by the connection test, which clears it when it starts; SaveTimeline refuses
+		/// to save while it is false, so a page that never passed a test cannot finish.
 		/// </summary>
 		private bool isAuthSuccess;
 
@@ -170,8 +182,8 @@
 				CanExecute = true
 			};
 			// A test starts at construction only when the credentials already hold a value.
-			// Because TestConnection is async void, the constructor returns before the test
-			// finishes.
+			// The constructor returns before the test finishes; the pending test is kept so
+			// that moving on waits for it.
 			if (this.credentials.i != null)
 			{
 				TestConnection();
@@ -192,43 +204,78 @@
 				if (exchangeCalendarTimeline.AccessToken != null)
 				{
 					credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Exceptions are caught inside, since an async void method has no task to carry them.
-		/// After ConfigureAwait(false), the remaining lines and their property-change notifications
-		/// may run on a pool thread.
-		/// </summary>
-		private async void TestConnection()
-		{
+					// The stored token has just replaced whatever the shared credentials held,
+					// so any earlier result no longer applies; test the edited timeline's token.
+					TestConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new connection test and keeps it as the pending test, replacing any earlier
+		/// one, whose result is then ignored.
+		/// </summary>
+		private void TestConnection()
+		{
+			connectionTestTask = RunConnectionTestAsync();
+		}
+
+		/// <summary>
+		/// Exceptions are caught inside, so awaiting the returned task never throws. The awaits
+		/// resume on the calling context, so the property-change notifications stay on the UI
+		/// thread when the test was started there. Only the most recently started test updates
+		/// the page and re-enables the test command.
+		/// </summary>
+		private async Task RunConnectionTestAsync()
+		{
+			int version = ++connectionTestVersion;
+			TestConnectionCommand.CanExecute = false;
 			Error = null;
 			ConnectionStatusVisible = false;
+			IsAuthSuccess = false;
+			Exception failure = null;
 			try
 			{
-				await authentication.RefreshTokenSilentlyAsync().ConfigureAwait(false);
+				await authentication.RefreshTokenSilentlyAsync();
 				// Start and end are both today's midnight and the result is discarded; the call
 				// only proves the refreshed token is accepted.
 				await calendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
-				IsAuthSuccess = true;
 			}
 			catch (Exception ex)
 			{
-				Error = ex;
+				failure = ex;
+				ApplicationLog.WriteError(ex);
+			}
+			if (version != connectionTestVersion)
+			{
+				return;
+			}
+			TestConnectionCommand.CanExecute = true;
+			if (failure != null)
+			{
+				Error = failure;
 				ConnectionStatusVisible = true;
 				IsAuthSuccess = false;
-				ApplicationLog.WriteError(ex);
-			}
-		}
-
-		/// <summary>
-		/// Validation starts on a pool thread, which then waits synchronously while the UI
-		/// dispatcher runs Validate.
-		/// </summary>
-		public override Task<bool> CanMoveToNextPage()
-		{
-			return Task.Run(ValidateOnDispatcher);
+			}
+			else
+			{
+				IsAuthSuccess = true;
+			}
+		}
+
+		/// <summary>
+		/// A connection test that is still running is awaited first, including one started while
+		/// waiting, so the save sees its result. Validation then starts on a pool thread, which
+		/// waits synchronously while the UI dispatcher runs Validate.
+		/// </summary>
+		public override async Task<bool> CanMoveToNextPage()
+		{
+			Task pendingTest;
+			while ((pendingTest = connectionTestTask) != null && !pendingTest.IsCompleted)
+			{
+				await pendingTest;
+			}
+			return await Task.Run(ValidateOnDispatcher);
 		}
 
 		/// <summary>
